The organization tests leave several behaviours unpinned. Nothing checks that soft-deleted rows stay stored with ValidFlag '0'. Nothing checks that an update of an unknown GUID changes nothing, or that the tree builder honours prefixes longer than one character. The subtree copy is only tried at the root with an empty parent, and never checks that names, numbers and kind flags carry over. The merged plant tree is only shown skipping a deleted organization, not deleted lines, sequences or assets. Cover these cases so a regression in copying, tree building or filtering by validity is caught.

The tests today exercise every public path of the organization data access class at least once, but most of them stop at the happy path. The first test deletes Office and Plant and then checks only which rows are still valid. It never checks that the deleted ones are still stored with ValidFlag '0'. A soft delete that physically removed rows would still pass that check, and a soft delete is the whole point here.

The same test shows that Update on a known GUID returns 1. It does not show that an update whose GUID matches nothing returns 0. That is the contract a caller needs in order to tell a stale GUID from a successful save. Update probably returns the affected row count straight from the database, so an unknown GUID should give 0. I pass the same kind of parameters the existing update call uses, including IsWorkCenter, so the statement is built the same way and only the GUID differs.

After deleteDetail runs, the first test asserts that only Store is valid. Hall 1 and Line were flagged by the statements that deleteDetail appended, so they should now sit next to Plant and Office among the '0' rows. I assert the full list of invalid names, Plant, Hall 1, Line and Office, in insertion order. That order matches how the other list assertions in this test already read, such as Plant, Office, Store for the root filter. This pins down that deleteDetail soft-deletes rather than removes.

The tree builder test uses a one-character prefix "*" only. Every expected value is "*" repeated per level, so an implementation that repeated a single character, or took only the first character of the prefix, would pass as well. A second call with "--" gives an unambiguous expectation: A, --A1, ----A1a, --A2, B. The existing expectation already reads as "the prefix once per level", so this case adds no new assumption. It only makes the existing one checkable.

The same test never has a deleted row in it. Skipping deleted rows in BuildTree is already visible in the copy test, where Closed is missing from the tree output. That is exercised only as a side effect of a copy, though. I add a deleted leaf A3 under A. I choose a leaf on purpose, because Delete does not cascade, as the first test's comment says. A deleted inner node with valid children would make the expected output depend on how BuildTree treats orphans, which nothing here defines. With a leaf the expected list stays exactly A, *A1, **A1a, *A2, B for the "*" prefix.

The copy test checks that Hall hangs under the new root and Line under the new Hall. It also checks the count of distinct GUIDs. It does not check that a copy keeps anything but the name. A copy that dropped OrganizationNumber or reset the kind flags to "0" would still satisfy every assertion. I create the original Hall as a work center and assert that its copy keeps OrganizationNumber "HALL", IsWorkCenter "1" and ValidFlag "1". The number comes from AddOrg upper-casing the name. The ValidFlag check matters because the copy source includes the deleted Closed row. An implementation that wrote '0' for copies would be caught. None of the other assertions in that test depend on Hall's flag, so the change of the fixture is safe.

A bigger gap is that CopyAdd is only ever called with ParentID "" and an SGUID at the root. The feature exists so a department can be duplicated somewhere else in the hierarchy. That means copying an inner node and hanging its root under a different, existing organization. I add a test that builds Plant, then Hall as a management body under it, then Line as land under Hall, then a separate root Office. It copies Hall's subtree under Office with a fresh GUID.

For that input I expect the following. The row with the new GUID is named Hall, has ParentID equal to Office's GUID, and IsManagementBody "1". One row named Line has the new GUID as its parent and keeps the number LINE and IsLand "1". BuildTree("*") yields Plant, *Hall, **Line, Office, *Hall, **Line. The last expectation proves three things at once. The source subtree is untouched. Plant was not dragged along. The copy is attached where it was asked to be rather than at the root. If CopyAdd ignored the ParentID argument and always wrote "", the tree would show a third root Hall and the test would fail. If it copied from the top of the tree instead of from SGUID, a second Plant would appear.

I use the flags deliberately here, management body on the copied root and land on the copied child, so that the flag checks in this test and the work-center check in the other copy test together cover all three flags. Every flag should survive a copy, and each one is a separate column that a copy statement could forget.

The merged plant tree test shows that a deleted organization is left out. Lines, sequences and assets come from three other tables, each with its own ValidFlag. Each is probably filtered in its own part of the query, so leaving out the filter in one of them is an easy slip that the existing test cannot see. Every line, sequence and asset it inserts is valid.

I add a separate test rather than extending the existing one. The existing one's eight-element expectations for Name, NodeType2, DepotID, LineID and AssetID would all have to be rewritten, and they are easier to read as they are. In the new test, a plant and a work center carry one valid and one deleted line, sequence and asset each. The deleted line is attached to the work center. The deleted sequence hangs under the valid line. The deleted asset points at the same center, line and sequence as the valid one. That way only ValidFlag separates them.

The expected Name column is Plant, Center, Line 1, Seq 1, AS-1, and NodeType2 is D00, D02, 1, 2, 3. Those codes follow the mapping the existing test already documents. I also assert DepotID with nulls mapped to "", the same way the existing test does: "", the plant GUID, then the center GUID three times. That confirms that dropping the deleted rows does not shift the parents of the remaining ones. I keep the assertions to what the existing test has already established for the same shape of data, so the new test fails only on the filtering question it is meant to ask.

Apart from the header comment, nothing outside the test methods changes. The AddOrg helper already takes optional flag arguments, and the new cases use it as is. Insert, P, Col and the calls on the data access object are all used exactly as the file already uses them. The file's opening comment describes what the tests cover, and it now says less than the tests do. I extend it to mention that copies keep names, numbers and kind flags and can hang under an existing parent. I also note that a second merged-tree test keeps deleted lines, sequences and assets out.

@@ -2,9 +2,10 @@
  * Exercises the organization data access class, whose rows form a tree through ParentID and carry
  * three kind flags. The tests cover list and filter queries, soft deletes by comma-separated GUIDs
  * and a separate SQL builder for descendants. They also cover prefix-indented trees and subtree
- * copies that skip deleted rows. The last test merges organizations with production lines,
- * sequences and assets into one typed tree and checks how each node's kind and parent columns are
- * filled.
+ * copies that skip deleted rows, keep names, numbers and kind flags, and can hang under an existing
+ * parent. Two tests merge organizations with production lines, sequences and assets into one typed
+ * tree: one checks how each node's kind and parent columns are filled, the other that deleted
+ * lines, sequences and assets stay out.
  */
 using System;
 using System.Data;
@@ -45,11 +46,15 @@
             DataRow row = dao.GetList(P("GUID", hall)).Tables[0].Rows[0];
             // The flag is read back as the string "1".
             Assert.Equal(new object[] { "Hall 1", "1" }, new[] { row["OrganizationName"], row["IsWorkCenter"] });
+            // An unknown GUID matches no row, so nothing is updated.
+            Assert.Equal(0, dao.Update(P("GUID", Guid.NewGuid().ToString(), "OrganizationName", "Nobody", "UpdateUser", "admin", "IsWorkCenter", "0")));
 
             // Both comma-separated GUIDs are soft-deleted, and the result is 2. Hall and Line stay
             // valid although their parent Plant is not, so Delete does not cascade.
             Assert.Equal(2, dao.Delete(P("GUID", office + "," + plant)));
             Assert.Equal(new[] { "Hall 1", "Line", "Store" }, Col(dao.GetList(" and [ValidFlag] = '1'").Tables[0], "OrganizationName"));
+            // The deleted rows are still stored, flagged '0', in their insertion order.
+            Assert.Equal(new[] { "Plant", "Office" }, Col(dao.GetList(" and [ValidFlag] = '0'").Tables[0], "OrganizationName"));
 
             StringBuilder sb = new StringBuilder();
             // The table passed in includes invalid rows, so Plant's children can be found.
@@ -58,6 +63,7 @@
             dao.deleteDetail(dao.GetList("").Tables[0], plant, ref sb);
             Assert.Equal(2, dao.DBManager.ExecuteNonQuery(sb.ToString()));
             Assert.Equal(new[] { "Store" }, Col(dao.GetList(" and [ValidFlag] = '1'").Tables[0], "OrganizationName"));
+            Assert.Equal(new[] { "Plant", "Hall 1", "Line", "Office" }, Col(dao.GetList(" and [ValidFlag] = '0'").Tables[0], "OrganizationName"));
         }
 
         [Fact]
@@ -68,8 +74,12 @@
             AddOrg(dao, "A1a", AddOrg(dao, "A1", a));
             AddOrg(dao, "A2", a);
             AddOrg(dao, "B", "");
+            // A deleted leaf is left out of the tree whatever the prefix.
+            dao.Delete(P("GUID", AddOrg(dao, "A3", a)));
 
             Assert.Equal(new[] { "A", "*A1", "**A1a", "*A2", "B" }, Col(dao.BuildTree("*"), "OrganizationName"));
+            // A longer prefix is repeated whole, once per level.
+            Assert.Equal(new[] { "A", "--A1", "----A1a", "--A2", "B" }, Col(dao.BuildTree("--"), "OrganizationName"));
         }
 
         [Fact]
@@ -77,7 +87,7 @@
         {
             MOrganization dao = new MOrganization(ConnStr);
             string plant = AddOrg(dao, "Plant", "");
-            AddOrg(dao, "Line", AddOrg(dao, "Hall", plant));
+            AddOrg(dao, "Line", AddOrg(dao, "Hall", plant, workCenter: "1"));
             // Closed is soft-deleted before the copy, so it must not be copied.
             dao.Delete(P("GUID", AddOrg(dao, "Closed", plant)));
             string copy = Guid.NewGuid().ToString();
@@ -89,9 +99,33 @@
             // not duplicated.
             Assert.Equal(7, all.Rows.Cast<DataRow>().Select(r => r["GUID"]).Distinct().Count());
             DataRow hall = all.Select("OrganizationName='Hall' and ParentID='" + copy + "'").Single();
+            // The copy keeps the number and the kind flag, and it is valid.
+            Assert.Equal(new object[] { "HALL", "1", "1" }, new[] { hall["OrganizationNumber"], hall["IsWorkCenter"], hall["ValidFlag"] });
             Assert.Single(all.Select("OrganizationName='Line' and ParentID='" + hall["GUID"] + "'"));
             // Both subtrees appear fully indented, and Closed shows in neither.
             Assert.Equal(new[] { "Plant", "*Hall", "**Line", "Plant", "*Hall", "**Line" }, Col(dao.BuildTree("*"), "OrganizationName"));
+        }
+
+        [Fact]
+        public void CopyAddHangsTheCopyUnderTheGivenParent()
+        {
+            MOrganization dao = new MOrganization(ConnStr);
+            string plant = AddOrg(dao, "Plant", "");
+            string hall = AddOrg(dao, "Hall", plant, managementBody: "1");
+            AddOrg(dao, "Line", hall, land: "1");
+            string office = AddOrg(dao, "Office", "");
+            string copy = Guid.NewGuid().ToString();
+
+            // Only Hall's subtree is copied, and its root goes under Office instead of Plant.
+            dao.CopyAdd(P("SGUID", hall, "GUID", copy, "ParentID", office, "CreateUserID", "admin"));
+
+            DataTable all = dao.GetList("").Tables[0];
+            DataRow root = all.Select("GUID='" + copy + "'").Single();
+            Assert.Equal(new object[] { "Hall", office, "1" }, new[] { root["OrganizationName"], root["ParentID"], root["IsManagementBody"] });
+            DataRow line = all.Select("OrganizationName='Line' and ParentID='" + copy + "'").Single();
+            Assert.Equal(new object[] { "LINE", "1" }, new[] { line["OrganizationNumber"], line["IsLand"] });
+            // The source subtree stays where it was, and Plant is not copied.
+            Assert.Equal(new[] { "Plant", "*Hall", "**Line", "Office", "*Hall", "**Line" }, Col(dao.BuildTree("*"), "OrganizationName"));
         }
 
         [Fact]
@@ -125,5 +159,28 @@
             // AssetID holds the parent asset. AS-2 shows AS-1's AssetID, and AS-1 itself shows "".
             Assert.Equal(new[] { "", "", "", "", "", "", "", asset }, Col(tree, "AssetID"));
         }
+
+        [Fact]
+        public void ThePlantTreeLeavesOutDeletedLinesSequencesAndAssets()
+        {
+            MOrganization dao = new MOrganization(ConnStr);
+            string plant = AddOrg(dao, "Plant", "");
+            string center = AddOrg(dao, "Center", plant, workCenter: "1");
+            string line = Guid.NewGuid().ToString(), seq = Guid.NewGuid().ToString();
+            Insert("MProductionLine", "GUID", line, "LineName", "Line 1", "LineNumber", "L1", "DepotID", center, "ValidFlag", "1");
+            Insert("MProductionLine", "GUID", Guid.NewGuid().ToString(), "LineName", "Line 2", "LineNumber", "L2", "DepotID", center, "ValidFlag", "0");
+            Insert("MSequence", "GUID", seq, "SequenceName", "Seq 1", "LineID", line, "ValidFlag", "1");
+            Insert("MSequence", "GUID", Guid.NewGuid().ToString(), "SequenceName", "Seq 2", "LineID", line, "ValidFlag", "0");
+            Insert("DAsset", "GUID", Guid.NewGuid().ToString(), "AssetID", Guid.NewGuid().ToString(), "AssetBarcode", "AS-1", "OrganizeID", center, "ProductLine", line, "SeqID", seq, "ValidFlag", "1");
+            Insert("DAsset", "GUID", Guid.NewGuid().ToString(), "AssetID", Guid.NewGuid().ToString(), "AssetBarcode", "AS-2", "OrganizeID", center, "ProductLine", line, "SeqID", seq, "ValidFlag", "0");
+
+            // Each deleted row differs from its valid twin only by ValidFlag, and none of them
+            // shows up.
+            DataTable tree = dao.GetAllOrganizationAndOther();
+
+            Assert.Equal(new[] { "Plant", "Center", "Line 1", "Seq 1", "AS-1" }, Col(tree, "Name"));
+            Assert.Equal(new[] { "D00", "D02", "1", "2", "3" }, Col(tree, "NodeType2"));
+            Assert.Equal(new[] { "", plant, center, center, center }, Col(tree, "DepotID").Select(d => d ?? ""));
+        }
     }
 }
